The setup and tween code in TextTweenBehavior is harder to read than what it does. Choosing the start position and start scale takes two long branches of the same shape, the rule that movement is measured from the inspector start is written out twice, and the maximum-width calculation sits nested inside the capture of start values with a variable called a width that actually holds a scale. The completion check is nested deeper than it needs to be. Please simplify this so each rule reads once and plainly. Tweens must look and finish exactly as they do now, and the public fields must stay as they are.

SetupValues does two different jobs in one body. It captures the values the tween starts from, and it may also lower m_EndScale so that the finished text is no wider than m_maxScaledWidth. The capture is spelled out at length, and the width work hangs off the end of it, so a reader has to get through all the branches before seeing that something other than capturing happens. Nothing here computes a wrong result; the need is for the code to be as short as its rules are.

The position and scale captures are the clearest repetition. Each has a two-line comment, a flag test, one assignment from the transform and one from an inspector field. Only the names differ. The comments do not help either: they speak of moving or scaling the object, while the branches only store a value in m_StartingPos or m_StartingScale. A conditional expression per part says the same thing on one line, and one shared comment can state the choice correctly.

I consider a common helper that takes the flag, the current value and the inspector value, but it would only be a conditional operator with a name. It would also read the transform on every call, whether the flag asks for it or not. The plain operator evaluates just the selected side, which is what the branches do today, and both sides are already Vector3, so no conversion creeps in.

Alpha is not quite the same shape, so I do not force it into the same line. When m_startWithObjectsCurrentAlpha is set and there is no Text, the present code leaves m_StartingAlpha alone. A conditional expression would need a third outcome for that. Testing the negated flag first gives a flat chain instead: take m_fStartAlpha when the flag is off, otherwise read the colour if a Text exists, otherwise do nothing. The comment about the missing Text stays, because it explains why the absent final branch is harmless.

The three cases of that chain match the present ones. With the flag off, m_fStartAlpha is stored whether or not there is a Text. With the flag on and a Text whose alpha is 0.8, 0.8 is stored. With the flag on and no Text, the field keeps whatever it has. The last case is the one that a careless flattening would break, either by dereferencing a null Text or by falling through to the inspector value.

The width calculation deserves its own method, called as the last step of SetupValues. Position in the sequence matters: it needs m_Text, so it has to come after the lookup, and keeping it last preserves the present order. Its three conditions become an early return with each one negated: no Text, a maximum of zero or less, or scale tweening switched off. That is the exact opposite of the existing conjunction, so the calculation is entered for the same objects as before.

The local name fEndingWidth is the most misleading thing in that block. It is m_maxScaledWidth divided by the preferred width, which is a scale, and the comment above it calls it a size. It is then compared with m_EndScale.x, which only makes sense once one knows it is a scale. I rename it to fFittingScale and let the comment say what it means: the scale at which the text is exactly as wide as the maximum allows.

Take a maximum of 200, a preferred width of 400 and an m_EndScale of (1.5, 1.5, 1.0), which is the end scale that the floating fanfare text sets on its tween. Under the present lines the quotient is 0.5, which is below 1.5, the fraction is one third, and the end scale becomes about (0.5, 0.5, 0.333). Under the new lines the same quotient is compared with the same component and the same one third multiplies the whole vector, so the result is identical. The z component shrinks too, today and afterwards.

The boundaries in that method need to stay put. A quotient equal to m_EndScale.x does not shrink anything, because the comparison is strict, and I keep it strict. A preferred width of 0 gives infinity from the floating-point division, which is never below the end scale, so the text is left alone. Dropping the separate fraction variable is safe because the division still happens only inside the branch, with the same operands.

In Tween, position and scale both add a scaled difference to a captured start. The unusual part is that the difference is taken from the inspector start, m_StartPos or m_StartScale, and not from the captured one. Today that rule appears as two expressions and is explained in two comments, one saying "likewise". I move it into one small static function whose summary carries the rule, and leave each call site with just its own numeric example.

Vector3.Lerp between the captured start and the end is the tempting shortcut, and it would be wrong. Suppose an object captures a position of (10, 20, 0) while m_StartPos is (0, 0, 0) and m_EndPos is (0, 100, 0). At a_time 0.5 the present expression gives (10, 70, 0), since the movement is relative. The new function gives (10, 70, 0) as well. A Lerp from the captured point would give (5, 60, 0) and drift sideways. Lerp also clamps its time argument, which the present arithmetic does not.

I also decide against computing the two differences once during setup and storing them. That would shorten Tween further, but m_EndPos and m_EndScale are public, and the present expressions read them every time Tween runs. A script that changes an end value while the text is moving sees the effect on the next call. Passing the fields as arguments keeps that live reading, whereas stored differences would quietly freeze them.

At the end of Update, the else branch contains nothing but another test, so it can become an else-if on m_destroyObjectOnCompletion. The local that holds the time fraction is used once and can go straight into the call. With m_Elapsed at 0.75 and m_TweenTime at 1.5, Tween still receives 0.5. When the two are equal, the first comparison is false as it is now, so the object is destroyed if the flag is on and left alone if it is off.

A test worth having pins down the parts where a tidy rewrite could slip. It should cover both settings of each start flag, the relative movement from a captured position that differs from m_StartPos, and the shrink at, below and above the fitting scale. It should also check an object without a Text, and completion with destruction on and off. All public fields keep their names, types and meaning, and the extracted pieces are private, so code that configures a tween needs no adjustment.

@@ -79,27 +79,9 @@
 
 	void SetupValues()
 	{
-		// If a start position is set and we want to start at it then go and move this
-		// object to their
-		if (m_startWithObjectsCurrentPosition)
-		{
-			m_StartingPos = transform.localPosition;
-		}
-		else
-		{
-			m_StartingPos = m_StartPos;
-		}
-		
-		// If a start scale is set and we want to start at it then go and scale this
-		// object to it
-		if (m_startWithObjectsCurrentScale)
-		{
-			m_StartingScale = transform.localScale;
-		}
-		else
-		{
-			m_StartingScale = m_StartScale;
-		}
+		// Each part starts either from the object's current state or from its inspector value
+		m_StartingPos = m_startWithObjectsCurrentPosition ? transform.localPosition : m_StartPos;
+		m_StartingScale = m_startWithObjectsCurrentScale ? transform.localScale : m_StartScale;
 
 		// Grab the text component Note I'm assuming this is a text box (although could be more generic)
 		m_Text = gameObject.GetComponent<Text>();
@@ -112,37 +94,39 @@
 		// If a start alpha is set and we want to start at it then go and apply to
 		// set the alpha initially. Note this is on the text components alpha, so
 		// only valid if this object contains a Text
-		if (m_startWithObjectsCurrentAlpha)
-		{
-			// Without a Text, m_StartingAlpha keeps its old value, but the alpha tween also needs
-			// a Text, so nothing uses it.
-			if (m_Text != null)
-			{
-				m_StartingAlpha = m_Text.color.a;
-			}
-		}
-		else
+		if (!m_startWithObjectsCurrentAlpha)
 		{
 			m_StartingAlpha = m_fStartAlpha;
 		}
+		// Without a Text, m_StartingAlpha keeps its old value, but the alpha tween also needs
+		// a Text, so nothing uses it.
+		else if (m_Text != null)
+		{
+			m_StartingAlpha = m_Text.color.a;
+		}
 
-		// If this is a text object we can control the scale to keep its width below a certain maximum
-		if (m_Text != null && m_maxScaledWidth > 0 && m_tweenScale)
+		ShrinkEndScaleToFit();
+	}
+
+	/// <summary>
+	/// If this is a text object, lowers m_EndScale where needed to keep the final width within m_maxScaledWidth
+	/// </summary>
+	void ShrinkEndScaleToFit()
+	{
+		if (m_Text == null || m_maxScaledWidth <= 0 || !m_tweenScale)
 		{
-			// Size we will be at with the unmodified end scale
-			float fEndingWidth = m_maxScaledWidth / m_Text.preferredWidth;
+			return;
+		}
 
-			// With a max of 200 and a preferred width of 400, the fitting scale is 0.5. With
-			// m_EndScale.x at 1, the fraction is 0.5 and the whole end scale is halved, so the
-			// text ends 200 wide. A preferred width of 0 makes the fitting scale infinite, so
-			// nothing shrinks.
-			if (fEndingWidth < m_EndScale.x)
-			{
-				float fShrinkFraction = fEndingWidth / m_EndScale.x;
+		// Scale at which the text is exactly m_maxScaledWidth wide. With a max of 200 and a
+		// preferred width of 400 it is 0.5, so with m_EndScale.x at 1 the whole end scale is
+		// halved and the text ends 200 wide. A preferred width of 0 makes it infinite, so
+		// nothing shrinks.
+		float fFittingScale = m_maxScaledWidth / m_Text.preferredWidth;
 
-				// Do the same math we're doing below except we will do it once now
-				m_EndScale *= fShrinkFraction;
-			}
+		if (fFittingScale < m_EndScale.x)
+		{
+			m_EndScale *= fFittingScale / m_EndScale.x;
 		}
 	}
 
@@ -152,17 +136,16 @@
 		// the first tween update
 		if (m_tweenPosition)
 		{
-			// The movement is m_EndPos minus the inspector m_StartPos, added to the captured
-			// start. With the defaults (0,0,0) and (0,100,0), the text rises 100 units from
-			// wherever it began.
-			transform.localPosition = m_StartingPos + (m_EndPos - m_StartPos) * a_time;
+			// With the defaults (0,0,0) and (0,100,0), the text rises 100 units from wherever
+			// it began.
+			transform.localPosition = OffsetFromStart(m_StartingPos, m_StartPos, m_EndPos, a_time);
 		}
 
 		if (m_tweenScale)
 		{
-			// The scale change is likewise measured from m_StartScale. If the start scale is 1 and
-			// the end scale was shrunk to 0.5, the result is 1 - 0.5 × a_time.
-			transform.localScale = m_StartingScale + (m_EndScale - m_StartScale) * a_time;
+			// If the start scale is 1 and the end scale was shrunk to 0.5, the result is
+			// 1 - 0.5 × a_time.
+			transform.localScale = OffsetFromStart(m_StartingScale, m_StartScale, m_EndScale, a_time);
 		}
 
 		if (m_tweenAlpha && m_Text != null)
@@ -173,6 +156,15 @@
 
 			m_Text.color = tempColor;
 		}
+	}
+
+	/// <summary>
+	/// Value at a_time of a part that changes by its inspector end minus its inspector start,
+	/// added to the start that was captured in SetupValues
+	/// </summary>
+	static Vector3 OffsetFromStart(Vector3 a_captured, Vector3 a_inspectorStart, Vector3 a_inspectorEnd, float a_time)
+	{
+		return a_captured + (a_inspectorEnd - a_inspectorStart) * a_time;
 	}
 
 	private void Update ()
@@ -194,18 +186,13 @@
 
 		if (m_Elapsed < m_TweenTime)
 		{
-			float time = m_Elapsed / m_TweenTime;
-
-			Tween(time);
+			Tween(m_Elapsed / m_TweenTime);
 		}
-		else
+		// With destruction off, the object stays where the last tween frame left it, and
+		// m_Elapsed keeps growing.
+		else if (m_destroyObjectOnCompletion)
 		{
-			// With destruction off, the object stays where the last tween frame left it, and
-			// m_Elapsed keeps growing.
-			if (m_destroyObjectOnCompletion)
-			{
-				Destroy(gameObject);
-			}
+			Destroy(gameObject);
 		}
 	}
 }
